When detection finds no usable SCV version, callers only get a null config. A missing scv.exe, a file with no product version, a version we don't know and a read error all look the same. The text that tells them apart goes only to the call that ran detection, and everyone after that gets null. Let code ask at any time which of these cases applies, in a form it can branch on, together with the explanatory text, so the UI can tell "not installed" from "unsupported version". Existing detection calls must keep returning what they return today.

Detection can end in five ways, but the return type shows only two of them. `DetectVersion` gives a config when the product version is in the dictionary, and otherwise a null config with a sentence of text. The null covers a missing scv.exe, an executable with an empty product version, a version absent from the dictionary, and an exception while reading. The only thing that separates these is English text meant for a person to read.

That text is also easy to lose. The detecting call copies `debug` into its `debugInfo` out parameter and stores only `config` before setting `_versionDetected`. The text is never stored, so nothing can recover it afterwards. The parameterless overload discards it with `out _`, and as far as I know that is the overload both the hardware mismatch control and the SCV user control use. Whichever of them asks first uses up the only copy of the explanation.

This matters because the cases call for different advice. Someone without scv.exe needs to install it, while someone with an unlisted version needs to hear that their version is not supported. At present a control would have to repeat the file check itself or match on the wording of the debug text. Both of those duplicate knowledge that `DetectVersion` already has at the moment it returns.

So I name the cases in an enum, `ScvDetectionStatus`, and have each return in `DetectVersion` state its own case: `NotInstalled`, `VersionMissing`, `UnknownVersion`, `KnownVersion` and `ReadFailed`. I keep `VersionMissing` and `ReadFailed` apart because the code already does. One is a readable file with no product version, the other is an exception. The messages stay word for word as they are, since someone may already display or log them.

A simpler idea is to store the text and have `DetectInstalledVersion` fill `debugInfo` on every call. I decide against it for two reasons. It changes what cached calls return, and a caller that treats non-null text as a sign of fresh detection would start to behave differently. It also still leaves code with nothing but a sentence to branch on. A separate `GetDetectionStatus` with an out parameter for the text leaves the existing methods alone and gives both pieces of information.

The status and text have to live and die with the cached config. I store them in `_cachedStatus` and `_cachedDebugInfo` inside the same locked section that sets `_cachedConfig`, ahead of `_versionDetected` becoming true. `ClearCache` resets them in its own locked section. The default value of the enum is `NotInstalled`, which would be a false claim if it were read before detection, so the fields carry a comment saying they mean something only while `_versionDetected` is true.

Reading them needs some care. If `GetDetectionStatus` called detection and then read the two fields without holding the lock, a `ClearCache` on another thread could slip in between, and the caller would see `NotInstalled` with null text for a perfectly good installation. So the method holds `_lock` across both the detection call and the reads. The detection call may take the same lock again, which is fine because C# locks can be re-entered by the thread that owns them. The cost is one lock per status query, which is negligible for something a control asks now and then.

Take a machine without scv.exe. Today the first `DetectInstalledVersion(out debugInfo)` returns null with "SCV not installed (scv.exe not found)", and a second call returns null with null text. With the new method, both calls behave exactly as before, and `GetDetectionStatus` returns `NotInstalled` with that same sentence, whether it is asked first, second or tenth.

Now take an scv.exe whose product version is 9.9.9, assuming that is not a dictionary key, with a size of 1048576 bytes. Today a control calling the parameterless overload gets null and cannot tell this from the previous case. Afterwards it still gets null from that overload, but the status is `UnknownVersion` and the details read "Version: 9.9.9, File size: 1048576 bytes". For a listed version the status is `KnownVersion` and the details are null, matching the null text that return already carries.

There is one ordering effect to be aware of. If `GetDetectionStatus` is the first thing called, it performs the detection, and a later `DetectInstalledVersion(out debugInfo)` is served from the cache with null text. That is already the rule when any other caller comes first, and the text remains available through the new method, so I leave it as it is and describe the difference in the method's comment.

The status is as old as the cached config. If SCV is installed after a failed detection, the status keeps saying `NotInstalled` until `ClearCache` runs, just as the config stays null. The SCV user control already clears the cache, so it can get a fresh answer the same way it does now. Giving the status its own refresh rule would let it disagree with the config, which is worse than both being stale together.

Tests should pin down that asking for the status twice gives the same value and the same text, that the text survives an earlier parameterless detection call, and that a cached `DetectInstalledVersion(out debugInfo)` still yields null. A further case should clear the cache and check that the next status query detects again. Covering all five cases probably needs control over where `ScvPaths.ScvExePath` points, which still has to be checked; the missing-file case is the easiest one to start with. Making the controls show different messages is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Detects the installed SCV version once and caches the result process-wide. Detection reads the
  * executable's product version and looks it up in ScvVersionDictionary. The outcome, including a
  * failed detection, stays cached until ClearCache resets it. A lock with a second check keeps
- * concurrent first calls from detecting twice.
+ * concurrent first calls from detecting twice. The reason for the outcome is cached with it, so
+ * that GetDetectionStatus can tell the failure cases apart at any time.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +12,29 @@
 
 namespace ZalroRia.Utils;
 
+/// <summary>
+/// How a detection ended. Only KnownVersion comes with a config.
+/// </summary>
+internal enum ScvDetectionStatus
+{
+    /// <summary>scv.exe does not exist.</summary>
+    NotInstalled,
+    /// <summary>scv.exe was read but carries no product version.</summary>
+    VersionMissing,
+    /// <summary>The product version is not in ScvVersionDictionary.</summary>
+    UnknownVersion,
+    /// <summary>The product version is in ScvVersionDictionary.</summary>
+    KnownVersion,
+    /// <summary>An exception occurred while reading scv.exe.</summary>
+    ReadFailed
+}
+
 public static class ScvVersionManager
 {
     private static ScvVersionConfig? _cachedConfig;
+    // Both describe the cached outcome and are meaningful only while _versionDetected is true.
+    private static ScvDetectionStatus _cachedStatus;
+    private static string? _cachedDebugInfo;
     /// <summary>
     /// Kept separate from _cachedConfig so that a null result still counts as detected and is not
     /// retried.
@@ -51,8 +72,10 @@
                 return _cachedConfig;
             }
 
-            (ScvVersionConfig? config, string? debug) = DetectVersion();
+            (ScvVersionConfig? config, ScvDetectionStatus status, string? debug) = DetectVersion();
             _cachedConfig = config;
+            _cachedStatus = status;
+            _cachedDebugInfo = debug;
             debugInfo = debug;
             _versionDetected = true;
 
@@ -65,20 +88,39 @@
         return DetectInstalledVersion(out _);
     }
 
+    /// <summary>
+    /// Tells why DetectInstalledVersion returns a config or null, and runs detection first if
+    /// nothing is cached. Unlike debugInfo there, details is also filled on calls served from the
+    /// cache. It is null only for KnownVersion.
+    /// </summary>
+    internal static ScvDetectionStatus GetDetectionStatus(out string? details)
+    {
+        // Held across detection and both reads, so that ClearCache cannot reset the fields in
+        // between. DetectInstalledVersion may take the same lock again on this thread.
+        lock (_lock)
+        {
+            DetectInstalledVersion();
+            details = _cachedDebugInfo;
+            return _cachedStatus;
+        }
+    }
+
     internal static void ClearCache()
     {
         lock (_lock)
         {
             _cachedConfig = null;
+            _cachedStatus = default;
+            _cachedDebugInfo = null;
             _versionDetected = false;
         }
     }
 
-    private static (ScvVersionConfig?, string?) DetectVersion()
+    private static (ScvVersionConfig?, ScvDetectionStatus, string?) DetectVersion()
     {
         if (!File.Exists(ScvPaths.ScvExePath))
         {
-            return (null, "SCV not installed (scv.exe not found)");
+            return (null, ScvDetectionStatus.NotInstalled, "SCV not installed (scv.exe not found)");
         }
 
         try
@@ -89,21 +131,23 @@
 
             if (string.IsNullOrEmpty(version))
             {
-                return (null, $"Unable to read version from scv.exe (File size: {fileSize} bytes)");
+                return (null, ScvDetectionStatus.VersionMissing,
+                    $"Unable to read version from scv.exe (File size: {fileSize} bytes)");
             }
 
             // The lookup needs an exact ProductVersion match. Any other version returns a null
             // config, with the version and file size as debug text.
             if (ScvVersionDictionary.KnownVersions.TryGetValue(version, out var config))
             {
-                return (config, null);
+                return (config, ScvDetectionStatus.KnownVersion, null);
             }
 
-            return (null, $"Version: {version}, File size: {fileSize} bytes");
+            return (null, ScvDetectionStatus.UnknownVersion,
+                $"Version: {version}, File size: {fileSize} bytes");
         }
         catch (Exception ex)
         {
-            return (null, $"Error reading scv.exe: {ex.Message}");
+            return (null, ScvDetectionStatus.ReadFailed, $"Error reading scv.exe: {ex.Message}");
         }
     }
 }
